The pink theme base answers BrushesResourcePath with null, so a new pink theme that forgets to supply its own compiles cleanly and only shows the mistake once something needs its brushes. The six existing themes each repeat the same path-building override and an empty constructor, although they differ only in which brushes table they use. Building the path should be the job of the pink base, each theme should state just its table, and a pink theme that states none should be rejected by the compiler. The six themes must keep their current paths and stay constructible as today.

The pink base overrides BrushesResourcePath and returns null. Its own comment admits the consequence: because the base supplies the override, a new pink subclass compiles without one. Nothing in these lines turns that null into a useful failure, so the compiler accepts an incomplete theme and the gap surfaces later, wherever the path is consumed.

The cause is that the base answers a question it has no answer to. A pink theme is a fixed set of pink settings combined with one brushes table, and only the concrete type knows the table. Returning null satisfies whatever contract the parent class sets, but it also hides the fact that a decision is still outstanding. The member that really varies should be the one left open.

The six subclasses show exactly what varies. Each overrides BrushesResourcePath with a call to TableBrushesPath and a literal: Blue, BlueColorise, Pink, Gray, Olive or Amber. Around that literal each type carries the same property shape and a public parameterless constructor with an empty body. The one meaningful word per class is buried in repeated scaffolding, and the rule that a pink theme's path comes from TableBrushesPath is written six times.

I split the two concerns. The base gets an abstract string property, BrushesTableName, and its BrushesResourcePath becomes TableBrushesPath(BrushesTableName). Each subclass then overrides only the name. The call to TableBrushesPath moves up one level, which is fine for access: the subclasses reach it unqualified today through inheritance, and as PinkTheme is not where it is declared, it has to come from above PinkTheme, so the base can call it as well.

The smallest alternative is to make BrushesResourcePath itself abstract in PinkTheme. That would close the null hole, but it would leave six copies of the path call and let the next theme assemble its path in some other way by accident. Throwing from the base getter instead of returning null is weaker still, because the mistake would remain a runtime matter when the compiler can catch it.

Passing the table name to the PinkTheme constructor is more tempting, since each subclass would shrink to a single constructor. The trouble is timing. Today the getters return a value built from a literal, so they work at any moment, including while a parent constructor is still running. A field assigned in the PinkTheme constructor body would still be null at that point. I would have to check whether anything up the chain reads the path that early, and an overridden property avoids the question altogether, because a virtual call reaches the most derived getter even during base construction. I put that reason in the remarks, since somebody may well be tempted to convert it later.

Taking PinkGrayTheme as an example, reading BrushesResourcePath now runs its own getter and returns TableBrushesPath("Gray"). Afterwards the read lands in the PinkTheme getter, which asks BrushesTableName, gets "Gray" from the subclass, and returns TableBrushesPath("Gray"). It is the same method with the same argument, so the result is the same. PinkBlueColoriseTheme goes the same way with "BlueColorise", which matters because that string is not simply a colour name and has to be carried over letter for letter.

The other interesting input is an incomplete theme. Suppose somebody declares a concrete class deriving from PinkTheme with an empty body. Under the present lines it builds, and its BrushesResourcePath is null. Under the new lines the compiler refuses it, because the inherited abstract BrushesTableName is not implemented. That is a deliberate difference and the only one an author of pink themes should notice. A subclass can still return null or a misspelt table name on purpose, and I leave that alone, since the base has no list of valid tables to check against.

I considered sealing BrushesResourcePath in the base so that the path could only ever come from the table name. I decide against it. The property is overridable today, and a pink theme with a legitimately different resource location should stay possible. Requiring the name already removes the accidental case, and sealing would only take away a choice that exists now.

The empty constructors can go without altering how the types are created. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what the explicit versions do. Code that writes new PinkOliveTheme(), or that creates the type by reflection through its public parameterless constructor, keeps working. The only thing dropped is the NoInlining marker on bodies that do nothing, and I see no behaviour resting on that.

On style, the new getters keep the MethodImpl attribute on the accessor, as the present ones do, so the existing import of the compiler services namespace remains needed. The abstract accessor has no body, so the attribute would have nothing to act on there and I leave it off. The new property is protected, matching BrushesResourcePath, because the name is a matter between the base and its subclasses.

Three comments would become false and need attention. The header says each subclass overrides the path again, so that the base version is never used by these six types, and afterwards the base version is precisely the one they all use. The summary on the base property describes the compile-without-override behaviour that disappears. The summary on PinkBlueTheme says it overrides BrushesResourcePath, when it will name its table instead. I rewrite all three alongside the code.

A test should pin the mapping for each of the six types: construct it with no arguments, read the protected path through reflection or a small test subclass, and compare it with what TableBrushesPath gives for the expected table. Since this is mostly a relocation of strings, the likeliest slip is a pair swapped between neighbouring classes, and checking all six catches that where checking one would not. The compile-time requirement needs no runtime test, though asserting that the name property is abstract would guard against somebody giving it a default later.

The risk is small and sits mostly in places I still have to check. If some other type derives directly from PinkTheme, it will now have to name a table, though the header speaks of six subclasses, so there probably is none. It is also worth confirming that no parent class already has a member called BrushesTableName, since the compiler would warn about hiding it. Beyond that the work stays within the pink family, and adding another pink theme afterwards means writing one short property.

@@ -2,8 +2,9 @@
  * Sets up the pink family of docking themes: an abstract VectorTheme base and six subclasses.
  * SetMahAppsMetroTheme sets a tinted glow, two pink accent colours and the plain menu background
  * images, then passes the instance to SetResources and finally calls SetImageSizes. Unlike the
- * other family bases, PinkTheme also overrides BrushesResourcePath itself. Each subclass overrides
- * it again, so the base version is never the one used by these six types.
+ * other family bases, PinkTheme also overrides BrushesResourcePath itself: it builds the path from
+ * BrushesTableName, which is abstract and supplied by each subclass. The six types differ only in
+ * that name and hold no path code of their own.
  */
 using System.Windows.Media;
 
@@ -45,13 +46,25 @@
     }
 
     /// <summary>
-    /// Because the base supplies this override, a new pink subclass would compile without one. The
-    /// six subclasses below all replace it with their own getter.
+    /// Name of the brushes table this theme is combined with, for example "Blue". Abstract, so a
+    /// pink subclass that does not name its table fails to compile instead of having no path.
+    /// </summary>
+    /// <remarks>
+    /// A property rather than a constructor argument: the name is then available whenever
+    /// BrushesResourcePath is read, even while a base constructor is still running.
+    /// </remarks>
+    protected abstract string BrushesTableName
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Built here for the whole pink family, from the table that the subclass names.
     /// </summary>
     protected override string BrushesResourcePath
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return null; }
+      get { return TableBrushesPath(BrushesTableName); }
     }
 
     /// <summary>
@@ -67,19 +80,14 @@
 
   #region Pink/Blue
   /// <summary>
-  /// Overrides the base's BrushesResourcePath; everything else is inherited from PinkTheme.
+  /// Names its brushes table; everything else, the path included, is inherited from PinkTheme.
   /// </summary>
   internal class PinkBlueTheme : PinkTheme
   {
-    protected override string BrushesResourcePath
+    protected override string BrushesTableName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Blue"); }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public PinkBlueTheme()
-    {
+      get { return "Blue"; }
     }
   }
   #endregion
@@ -87,15 +95,10 @@
   #region Pink/Blue Colorise
   internal class PinkBlueColoriseTheme : PinkTheme
   {
-    protected override string BrushesResourcePath
+    protected override string BrushesTableName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("BlueColorise"); }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public PinkBlueColoriseTheme()
-    {
+      get { return "BlueColorise"; }
     }
   }
   #endregion
@@ -103,15 +106,10 @@
   #region Pink/Pink
   internal class PinkPinkTheme : PinkTheme
   {
-    protected override string BrushesResourcePath
+    protected override string BrushesTableName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Pink"); }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public PinkPinkTheme()
-    {
+      get { return "Pink"; }
     }
   }
   #endregion
@@ -119,15 +117,10 @@
   #region Pink/Gray
   internal class PinkGrayTheme : PinkTheme
   {
-    protected override string BrushesResourcePath
+    protected override string BrushesTableName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Gray"); }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public PinkGrayTheme()
-    {
+      get { return "Gray"; }
     }
   }
   #endregion
@@ -135,15 +128,10 @@
   #region Pink/Olive
   internal class PinkOliveTheme : PinkTheme
   {
-    protected override string BrushesResourcePath
+    protected override string BrushesTableName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Olive"); }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public PinkOliveTheme()
-    {
+      get { return "Olive"; }
     }
   }
   #endregion
@@ -151,15 +139,10 @@
   #region Pink/Amber
   internal class PinkAmberTheme : PinkTheme
   {
-    protected override string BrushesResourcePath
+    protected override string BrushesTableName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Amber"); }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public PinkAmberTheme()
-    {
+      get { return "Amber"; }
     }
   }
   #endregion
